Once a shared moment is running, the expedition's HUD prompt says the same thing throughout. On the quiet watch, the timer silently restarts whenever the panda is too close, too far, unsettled or out of view. The shade nook step does the same until Rosie is settled inside. The player just sees a moment that never ends.

While a moment runs, the prompt should say what is holding it back. When nothing is, it should show how much time is left or, for the crossing, how much has been watched. What it takes to finish each step must not change.

The running moment has two sides that don't talk to each other. Update knows exactly why time is not advancing, because it moves sharedStarted forward to the current time and returns. TryGetHudPrompt only knows that sharedStep is zero or more, so it picks between two fixed sentences: one for step 6 and one for everything else.

Step 3 is where this hurts most. CanObserve folds several different failures into one false: no panda, a panda that is not settled, a distance under 8 or over 35, no main camera, a point outside the viewport, or something blocking the line from the camera. Each asks something different of the player, and for some the right reaction is the opposite of another. Standing 6 m away calls for backing off, while standing 40 m away calls for moving in. The result today is the same silent restart for both.

Step 8 has the same shape with a single cause in practice. The timer restarts until the shade is prepared and Rosie is near the site point and within 3 m of it. Step 6 differs: it doesn't reset the timer, but it refuses to finish until a new crossing has been counted, 6 seconds of movement have been seen and the panda is visible at that instant. Its present sentence tells the player to watch, but not whether the watching counts.

The reason has to come from the check that fails. I could have the prompt rerun the distance and camera tests by itself, but that would duplicate the thresholds and the linecast, and the two copies could drift until the HUD explained a rule the timer no longer follows. So CanObserve keeps its name and its order of checks and gains an out parameter for the hint, the way Company already hands back its mask. Each check sets its hint just before testing, and success leaves it null.

Update then stores the result in one field, sharedWaiting, which the prompt reads. I clear it before the step-specific checks, so a frame in which nothing blocks the moment leaves it null. Steps 3 and 6 pass the field straight to CanObserve, and step 8 assigns its own sentence alongside the timer reset. CancelShared clears it too. Without that, a hint from an interrupted moment could show at the start of the next one if TryInteract is called from outside Update, and the review run does call it directly.

The finishing rules must come out identical. For step 6, the present code can ask CanObserve twice in a frame, once to accumulate time and once to decide whether to return. I ask once and keep the answer in a local. A missing panda makes that answer false, so the later reads of IsMoving and CrossingSerial are still guarded. Time still accumulates only when the panda is both moving and visible, and the early return still fires for no visibility, no newer serial or too little time. At most one linecast per frame instead of up to two is a pleasant side effect.

When nothing blocks, the useful information is progress. For most steps that is the remainder of sharedSeconds, rounded up. Step 6 can't honestly offer a countdown, because it depends on the panda and not only on the clock, so it reports whole seconds of crossing seen against the required 6. That number now appears both in the rule and in the text, so I give it a named constant. The count can read 6 of 6 briefly while the serial or the overall timer catches up, which is acceptable because the sentence still says to watch.

Take step 3 with the default of 8 seconds. With the player 6 m from a settled panda, the present code resets sharedStarted and the label reads "Stay together while we share this moment." With the new lines the timer resets just the same, but the label tells the player they are too close and should ease back. Once the panda is properly observed and 2.5 seconds have passed since the last reset, 5.5 remain, and the prompt shows 6 s left where today it repeats the same sentence.

For step 6, suppose 3.4 seconds of movement have been seen and the player turns away. Today the prompt still says to give the panda space and watch. After the change it asks the player to turn until the panda is in view, and on turning back it reports 3 of 6 s seen. The accumulated time is kept across the gap, exactly as now.

Two edge cases shape the wording and the arithmetic. Leaving the interaction radius around the target cancels the moment, so the distance hints ask for a small move without leaving the spot. Whether the site points leave enough room for that is probably fine but still has to be checked in the scene. Also, the prompt may be read after the time has run out but before Update ends the moment, so the remaining seconds are clamped to at least 1 to avoid showing zero.

The prompt now builds a short string whenever it is asked for during an unblocked moment. Whole seconds keep the text from changing every frame, so I don't think caching is worth the extra state. The review run looks up the private methods Company and Grounded by name, and I leave both alone. Since CanObserve gets a new parameter list, a quick search should confirm that nothing reaches it the same way.

A test should pin both the text and the unchanged timing. At step 3, distances of 7.9 and 35.1 must each give their own hint and keep restarting the timer, while 8 and 35 must pass the distance checks. At step 8, the hint should disappear once Rosie is within 3 m, and the moment should then finish after the full sharedSeconds. Finally, cancelling while a hint is up and starting again should open on the countdown, not on the old hint.

@@ -52,6 +52,15 @@
         /// </summary>
         private float sharedStarted = -1f; private int sharedStep = -1, sharedDay = -1, sharedCompany;
         /// <summary>
+        /// sharedWaiting says what is holding the running moment back, and is null while nothing
+        /// is. Update refreshes it and the HUD prompt shows it.
+        /// </summary>
+        private string sharedWaiting;
+        /// <summary>
+        /// How long the moving panda must be visible before step 6 can finish, in seconds.
+        /// </summary>
+        private const float CrossingWatchSeconds = 6f;
+        /// <summary>
         /// heldFriends are the dragonettes reserved for the current moment. heldFollowers is the
         /// subset that was following the player, and it decides how each friend is released.
         /// </summary>
@@ -131,18 +140,29 @@
         /// The panda counts as observed when the player is 8 to 35 m away, a point 0.7 above it is
         /// inside the main camera's viewport and in front of it, and nothing blocks the line from
         /// the camera. Passing settled as false skips the IsSettled check during the step 6
-        /// crossing.
-        /// </summary>
-        private bool CanObserve(BamboohushPandaMotion wildlife, bool settled = true)
-        {
-            if (!wildlife || settled && !wildlife.IsSettled) return false;
+        /// crossing. When a check fails, hint tells the player what would help; otherwise it is
+        /// null.
+        /// </summary>
+        private bool CanObserve(BamboohushPandaMotion wildlife, bool settled, out string hint)
+        {
+            hint = "The panda is not here just now. Wait quietly.";
+            if (!wildlife) return false;
+            hint = "Wait quietly until the panda settles.";
+            if (settled && !wildlife.IsSettled) return false;
             float distance = Vector3.Distance(player.position, wildlife.transform.position);
-            if (distance < 8f || distance > 35f) return false;
+            hint = "Too close. Ease back a little without leaving this spot.";
+            if (distance < 8f) return false;
+            hint = "Too far away. Move a little closer without leaving this spot.";
+            if (distance > 35f) return false;
+            hint = "Turn until the panda is in view.";
             var camera = Camera.main;
             if (!camera) return false;
             Vector3 target = wildlife.transform.position + Vector3.up * .7f, view = camera.WorldToViewportPoint(target);
-            return view.z > 0 && view.x >= 0 && view.x <= 1 && view.y >= 0 && view.y <= 1 &&
-                !Physics.Linecast(camera.transform.position, target, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            if (!(view.z > 0 && view.x >= 0 && view.x <= 1 && view.y >= 0 && view.y <= 1)) return false;
+            hint = "Something hides the panda. Look from a clearer angle.";
+            if (Physics.Linecast(camera.transform.position, target, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) return false;
+            hint = null;
+            return true;
         }
         /// <summary>
         /// Builds a bit mask of the present company and lets BamboohushState.ValidCompany judge it
@@ -234,21 +254,29 @@
             if (step != sharedStep || !Near(Target(step), interactionRadius) || !Company(step, out int mask) || mask != sharedCompany || day != sharedDay)
             { TraceInterrupted("physical-company"); CancelShared(); return; }
             var wildlife = BamboohushDetail.Active ? BamboohushDetail.Active.Panda : null;
+            // The checks below set the hint again if they still hold the moment back.
+            sharedWaiting = null;
             // At step 3, the timer restarts while the settled panda is not in view, so it must be
             // watched continuously for sharedSeconds.
-            if (step == 3 && !CanObserve(wildlife)) { sharedStarted = Time.time; return; }
+            if (step == 3 && !CanObserve(wildlife, true, out sharedWaiting)) { sharedStarted = Time.time; return; }
             // Step 6 only accumulates time while the moving panda is visible. It can finish only
-            // after a crossing newer than crossingAtStart, at least 6 s observed, and the panda
-            // currently visible. The sharedSeconds timer still counts from the start and is not
-            // reset here.
+            // after a crossing newer than crossingAtStart, at least CrossingWatchSeconds observed,
+            // and the panda currently visible. The sharedSeconds timer still counts from the start
+            // and is not reset here.
             if (step == 6)
             {
-                if (wildlife && wildlife.IsMoving && CanObserve(wildlife, false)) crossingObservedSeconds += Time.deltaTime;
-                if (!wildlife || wildlife.CrossingSerial <= crossingAtStart || crossingObservedSeconds < 6f || !CanObserve(wildlife, false)) return;
+                bool visible = CanObserve(wildlife, false, out sharedWaiting);
+                if (visible && wildlife.IsMoving) crossingObservedSeconds += Time.deltaTime;
+                if (!visible || wildlife.CrossingSerial <= crossingAtStart || crossingObservedSeconds < CrossingWatchSeconds) return;
             }
             // At step 8, the timer restarts until the shade is prepared and Rosie, still counting
             // as nearby, stands within 3 m of site point 8.
-            if (step == 8 && (!State.ShadePrepared || !FriendNear(rosie, sites.Point(8)) || Vector3.Distance(rosie.transform.position, sites.Point(8)) > 3f)) { sharedStarted = Time.time; return; }
+            if (step == 8 && (!State.ShadePrepared || !FriendNear(rosie, sites.Point(8)) || Vector3.Distance(rosie.transform.position, sites.Point(8)) > 3f))
+            {
+                sharedStarted = Time.time;
+                sharedWaiting = "Wait for Rosie to settle inside the shade nook.";
+                return;
+            }
             if (Time.time - sharedStarted < sharedSeconds) return;
             // The post-completion rest only shows Rosie's response and starts a 30 s cooldown.
             // Other steps respond and notify the timeline only if the record is accepted.
@@ -277,7 +305,7 @@
                     else friend.EndResidentActivity(this);
                 }
             heldFriends.Clear(); heldFollowers.Clear();
-            sharedStarted = -1; sharedStep = -1; sharedDay = -1; sharedCompany = 0;
+            sharedStarted = -1; sharedStep = -1; sharedDay = -1; sharedCompany = 0; sharedWaiting = null;
         }
         /// <summary>
         /// Reserves each friend whose bit 1 to 7 is set in the mask, with bit 0 not iterated. If
@@ -336,6 +364,22 @@
             sharedStep = step; sharedDay = day; sharedCompany = mask; sharedStarted = Time.time;
             return true;
         }
+        /// <summary>
+        /// Label for a running moment. A hint from Update comes first. Otherwise step 6 counts the
+        /// seconds of crossing seen, and every other step counts down the rest of sharedSeconds.
+        /// </summary>
+        private string SharedLabel(int step)
+        {
+            if (sharedWaiting != null) return sharedWaiting;
+            if (step == 6)
+            {
+                int seen = Mathf.FloorToInt(Mathf.Min(crossingObservedSeconds, CrossingWatchSeconds));
+                return $"Give the panda space. Watch the actual crossing. {seen} of {CrossingWatchSeconds} s seen.";
+            }
+            // The prompt may be read after the time is up but before Update ends the moment.
+            int left = Mathf.Max(1, Mathf.CeilToInt(sharedSeconds - (Time.time - sharedStarted)));
+            return $"Stay together while we share this moment. {left} s left.";
+        }
         public bool TryGetHudPrompt(out GameplayHudPrompt prompt)
         {
             prompt = default;
@@ -346,9 +390,9 @@
             bool company = Company(step, out int mask);
             bool available = company && (step == 2 || step == 4 ? FindIndex(step) >= 0 : Near(Target(step), interactionRadius)) && sharedStep < 0;
             // The label explains the current blocker: a missing step-specific friend, the general
-            // company requirement, the wait during a running moment, or otherwise the step
+            // company requirement, the hint or progress of a running moment, or otherwise the step
             // description.
-            string label = company ? sharedStep >= 0 ? step == 6 ? "Give the panda space. Watch the actual crossing." : "Stay together while we share this moment." : Descriptions[step] :
+            string label = company ? sharedStep >= 0 ? SharedLabel(step) : Descriptions[step] :
                 step == 8 ? "Bring Rosie and Violet to the shade nook." :
                 step == 7 ? "Bring Rosie and Fern together here." : "Invite Rosie and wait for your friends on dry ground.";
             prompt = new GameplayHudPrompt(Names[step], label,
